Working with theme colours and standard fonts from C# is clumsy. A colour read back from a theme, through a theme colour object or the standard-colour indexer, is a signed int. Writing a colour takes an unsigned value, so round-tripping one needs a cast at every call site, and passing an int variable does not compile. Standard fonts can only be reached through the raw get_StdFont accessor. I want managed-only conveniences: write a colour from an int or from an existing theme colour, read a standard colour in unsigned form, and fetch a standard font by a normal method name. None of this may touch the native interface layout.

IUIX_Theme exposes colours through two asymmetric channels. The StdColor indexer and IUIX_ThemeColor.Value both return a signed int. SetColor takes its new colour as a uint tagged with the ULONG_T alias. The doc comment on SetColor already admits this and tells the reader that casting keeps the bits. So the mismatch is known and documented, and every caller pays for it.

The concrete cost is easy to show. Suppose a caller reads a colour whose top byte is set, say Value returns -16777216, which is 0xFF000000. Passing that int variable straight to SetColor does not compile, because an int variable has no implicit conversion to uint. The caller has to write unchecked((uint)value) to get 4278190080. In a checked context a plain cast would throw OverflowException instead. Copying one theme colour to another ID should be a one-liner, and today it is a cast plus knowledge of the sign issue.

Standard fonts have a different awkwardness. The interface already spends its single allowed indexer name on StdColor via IndexerName. So get_StdFont is declared as a plain SpecialName method, and its comment says callers must invoke get_StdFont(index) directly. That works, but the get_ prefix leaks the property-accessor naming into application code and looks like a mistake at call sites.

The hard constraint is the one the header spells out. These are ComImport interfaces, and every member occupies a vtable slot in declaration order. I cannot add a helper member to IUIX_Theme, because any new member would be called through a slot the native object does not have. Reordering or renaming the existing members would also break the binding. So whatever I offer has to live outside the interfaces.

Extension methods fit that exactly. A static class in the same PDFXEdit namespace can hang methods off IUIX_Theme without touching its layout. Any code that already sees the interfaces also sees the extensions. The methods are ordinary managed code that calls the existing members, so they add no slots and change no marshalling. I considered a wrapper class around IUIX_Theme instead. That would force callers to construct and pass a different type, and it would not compose with objects that other interfaces hand back, such as IUIX_ThemeClass.Theme. Extensions keep the native interface as the type people pass around.

I plan four methods. GetStdFont forwards to get_StdFont, giving the call a normal name. GetStdColorValue reads the StdColor indexer and returns the unsigned form via unchecked((uint)...), so it can feed SetColor directly. The other two are SetColor overloads: one takes an int colour, and one takes an IUIX_ThemeColor whose Value it copies. Both cast unchecked and forward the bUpdate flag with the same default of true that the interface method uses.

Naming the overloads SetColor deserves a check, because C# prefers applicable instance methods over extensions. A call with a uint still binds to the interface method, so every existing caller compiles to the same call as today. The same holds for a non-negative int constant, because a constant int that fits converts implicitly to uint. That case also binds to the instance method and passes the same bits. Only an int variable, a negative constant or an IUIX_ThemeColor argument finds no applicable instance method and falls through to an extension. A null literal as the colour argument cannot convert to uint or int either, so it resolves to the IUIX_ThemeColor overload. Inside the extensions the forwarding call passes an explicit uint, so it binds to the interface member and cannot recurse into itself.

With the new lines, the example above becomes theme.SetColor("id", color) for an IUIX_ThemeColor whose Value is -16777216, and the native side receives 4278190080. A second case is GetStdColorValue on an entry whose indexer value is 255. It returns 255u, the same bits with no sign involved. Under the present lines the first case needs a hand-written unchecked cast, and the second needs the caller to know to cast at all.

For edge cases, the cast is unchecked on purpose. The casts therefore never throw in a checked build context, and every 32-bit pattern passes through unchanged, which matches what the SetColor comment promises. A null theme or null colour object gives the same NullReferenceException as calling the member directly would. I deliberately add no guards, because the wrappers should behave like the calls they stand for. HRESULT failures still surface as exceptions from the underlying members, since nothing here sets PreserveSig.

Several comments become stale once the helpers exist, and I need to mend them. The get_StdFont summary says callers must invoke get_StdFont directly, which is no longer the only route. The SetColor remark about casting should point to the overloads that do the cast. The IUIX_ThemeColor.Value note should mention that a colour object can be copied straight into another ID. The StdColor indexer note should mention the unsigned reader. The file header describes only interfaces, so it needs a sentence saying that the static class at the end is managed-only and adds no vtable slots. That sentence keeps the layout warning accurate for anyone who edits the file later.

Nothing else changes. The interface declarations, their Guids, DispIds and member order stay exactly as they are. The factory that creates text tab stops and the ThemeClass property that other code uses keep their types. The tab-stop interfaces are untouched, because their problem is not this one.

A test should pin down the bit preservation and the binding. Reading a colour object with Value -16777216 and writing it back through the IUIX_ThemeColor overload must pass 0xFF000000 to the native SetColor. Writing an int variable -1 must reach it as 0xFFFFFFFF. A call with an explicit uint must still resolve to the interface member. GetStdFont and get_StdFont with the same index must return the same font. GetStdColorValue must equal the indexer value reinterpreted as unsigned. A fake implementation of IUIX_Theme that records arguments is enough to check all of this without the native library.

@@ -7,7 +7,9 @@
  * HRESULT from the native side surfaces as a .NET exception, and the last [out, retval] value is
  * what each getter or method returns. The theme interfaces form a graph: IUIX_Theme hands out
  * classes, fonts, icons, shapes, images, colours, sounds and backgrounds, and a class leads to
- * parts and part states whose shapes feed back into the theme's drawing methods.
+ * parts and part states whose shapes feed back into the theme's drawing methods. The static class
+ * at the end of the file holds managed-only extension methods for IUIX_Theme; they add no vtable
+ * slots and only call the interface members declared above.
  */
 namespace PDFXEdit
 {
@@ -324,7 +326,9 @@
 		
 		/// <summary>
 		/// C# lets an interface give only one name to all its indexers, so IndexerName makes this
-		/// one the StdColor property (get_StdColor in metadata) instead of Item.
+		/// one the StdColor property (get_StdColor in metadata) instead of Item. The
+		/// GetStdColorValue extension method reads the same colour in the unsigned form SetColor
+		/// takes.
 		/// </summary>
 		[DispId(1610743830)]
 		[IndexerName("StdColor")]
@@ -337,8 +341,8 @@
 		
 		/// <summary>
 		/// Written as a plain method with SpecialName, not as a second indexer, because a second
-		/// indexer would have to share the StdColor name; callers must invoke get_StdFont(index)
-		/// directly.
+		/// indexer would have to share the StdColor name; callers either invoke get_StdFont(index)
+		/// directly or use the GetStdFont extension method, which forwards to it.
 		/// </summary>
 		[DispId(1610743831)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -349,7 +353,9 @@
 		/// <summary>
 		/// The new colour is a 32-bit unsigned value marked with the library's ULONG_T alias,
 		/// whereas IUIX_ThemeColor.Value and the StdColor indexer return it as a signed int;
-		/// casting between them keeps the bits unchanged.
+		/// casting between them keeps the bits unchanged. The SetColor extension overloads take the
+		/// signed int or an IUIX_ThemeColor and do that cast unchecked, so a colour read back can be
+		/// written without a cast at the call site.
 		/// </summary>
 		[DispId(1610743832)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -542,7 +548,8 @@
 		
 		/// <summary>
 		/// A signed int holding the colour value; see SetColor for the unsigned form used when
-		/// writing one.
+		/// writing one. The SetColor extension overload taking an IUIX_ThemeColor copies this value
+		/// into another colour ID directly.
 		/// </summary>
 		[DispId(1610678273)]
 		int Value
@@ -589,4 +596,50 @@
 			get;
 		}
 	}
+	
+	/// <summary>
+	/// Managed-only helpers for IUIX_Theme. They are extension methods, not interface members, so
+	/// they occupy no vtable slot and cannot disturb the native layout; each one forwards to a
+	/// member declared on the interface.
+	/// </summary>
+	public static class UIX_ThemeExtensions
+	{
+		
+		/// <summary>
+		/// Returns the standard font through get_StdFont, giving callers an ordinary method name
+		/// instead of the accessor form.
+		/// </summary>
+		public static IUIX_Font GetStdFont(this IUIX_Theme theme, UIX_StdFont nIndex)
+		{
+			return theme.get_StdFont(nIndex);
+		}
+		
+		/// <summary>
+		/// Returns the standard colour as the unsigned value SetColor takes; the bits are those the
+		/// StdColor indexer returns as a signed int.
+		/// </summary>
+		public static uint GetStdColorValue(this IUIX_Theme theme, UIX_StdColor nIndex)
+		{
+			return unchecked((uint)theme[nIndex]);
+		}
+		
+		/// <summary>
+		/// Writes a colour given as the signed int that the theme's readers return. The cast to
+		/// the unsigned form is unchecked, so every bit pattern passes through unchanged. A call
+		/// with a uint still binds to the interface member.
+		/// </summary>
+		public static void SetColor(this IUIX_Theme theme, string sColorID, int nNewColor, bool bUpdate = true)
+		{
+			theme.SetColor(sColorID, unchecked((uint)nNewColor), bUpdate);
+		}
+		
+		/// <summary>
+		/// Copies the value of an existing theme colour into the colour named by sColorID, with the
+		/// same unchecked cast and the same bUpdate default as the interface member.
+		/// </summary>
+		public static void SetColor(this IUIX_Theme theme, string sColorID, IUIX_ThemeColor pColor, bool bUpdate = true)
+		{
+			theme.SetColor(sColorID, unchecked((uint)pColor.Value), bUpdate);
+		}
+	}
 }
